A graphic that comes back from a binary load is only half usable. Its GraphicsPath caches and lists stay null until someone remembers to call InitializeNonSerialiableComponents. Nested child graphics are easy to miss. ShapeLinesPoints stays null even after that call, and every loaded graphic shares an empty TempGuid. A list that was null when saved also comes back null, such as a NodeSnapsClass built with null equation lists. Loading should hand back graphics that work like freshly constructed ones, children and node snap records included, without any extra step at each load site.

Today the class is split into stored fields and a block of [NonSerialized] fields: path caches, pens, dirty flags, TempGuid and ShapeLinesPoints. The file header says why this matters. A binary formatter runs neither constructors nor field initializers, so after loading those members are null until InitializeNonSerialiableComponents recreates them. That method replaces the GraphicsPath caches, the cache lists, OverThisHandle, the two update flags and BoundingBoxRectangle. Recovery therefore depends on every load site calling it, and on calling it for each object in the graph.

The graph is nested. ChildGraphic is a List<GraphicOject>, and serializing a graphic writes each child along with that child's own children. InitializeNonSerialiableComponents touches only its own object and never walks ChildGraphic. A load site that restores the top-level graphics but forgets the children leaves them with null MainPath, StichPath and HandlePath. The first drawing or hit-testing call on a child then probably fails with a NullReferenceException.

Even a faithful manual call leaves gaps. ShapeLinesPoints is a [NonSerialized] list with an initializer, but InitializeNonSerialiableComponents does not set it, so it stays null after loading no matter what the caller does. TempGuid is documented as getting a fresh value each time an object is constructed. A loaded object is never constructed, so its TempGuid is Guid.Empty, and every graphic in a loaded file shares that same value. Anything that tells objects apart by TempGuid, which is probably the undo handling given AddToUndoBuffer sitting next to it, would treat them all as one object.

There is a separate gap in the stored data itself. All the lists are public fields, and the formatter writes a null list as null and reads it back as null. NodeSnapsClass documents this directly: its four-argument constructor keeps whatever it is given, so passing null leaves EqListX or EqListY null. A saved record then loads with a null list. A freshly constructed GraphicOject never has a null PathPoints, NodeSnaps or MultiHoop, but a loaded one can, and code that checks Count on these lists would not expect it.

I want the fix in the types themselves, not at the load sites. The runtime already offers the right hook: a private method marked [OnDeserialized()] that takes a StreamingContext. The formatter calls it on every object of that type it rebuilds, at any depth. Each ChildGraphic entry gets its own call, and so does every NodeSnapsClass inside NodeSnaps. That removes the need for the manual call to recurse. It also leaves InitializeNonSerialiableComponents exactly as it is for callers that use it on live objects to throw caches away.

I considered two other routes. One is to make InitializeNonSerialiableComponents recurse into ChildGraphic and set ShapeLinesPoints. That changes what an explicit call does on a live graphic: it would wipe shape line points and child caches that callers may currently rely on keeping. It also still depends on someone calling it. The other is IDeserializationCallback, which needs a public interface method on a widely used class and fires after the whole graph is done. The attribute keeps everything private and per-type, and it needs only one new using, System.Runtime.Serialization, beside the existing Formatters.Binary import.

The GraphicOject hook does three things. First it replaces any null stored list with an empty one of the same element type. Then it calls InitializeNonSerialiableComponents, so the cache rebuild has one definition. Last it sets ShapeLinesPoints to a new empty list and gives TempGuid a new Guid. The other non-serialized members need nothing extra. StitchesPathNeedUpdate, ThumbnailNeedsUpdate and AddToUndoBuffer already come back false, and StitchLinePointsBeforeAddPointsToLongLines comes back 0, which matches their initializers.

The list repair is kept to collections only. It covers PointTypes, PathPoints, HandlePoints, StichLinePoints, PathPointsFlattened, StichObjectPoints, ChildGraphic, SectionOrdering, JumpAnchorPoints, TextSpacing, LetterIsNotStitched, NodeSnaps, MultiHoop, TextYOffset, TextRotation, TextSkewX, TextSkewY, MultipleMotifsList, EdgeObjectPoints, MultiColorsOriginal and MultiColorsNew. A null list becomes empty, and a non-null list is left alone with its contents untouched. I do not touch strings, bitmaps or value fields, since a null Image or ThumbnailBitmap is a normal stored state.

MultiHoop needs a separate decision. The constructor always seeds one entry from HoopSettingsForNewGraphic. For a null MultiHoop on load I only create an empty list and do not seed it. Seeding would pull in whatever static hoop settings happen to be current in this process, which may be zeros, and write them into loaded data as if they had been saved. An empty list avoids the null without inventing hoop values.

NodeSnapsClass gets the same kind of hook. Type goes to "" when null, and NodeList, EqListX and EqListY become empty lists when null. That matches what its parameterless constructor produces. The four-argument constructor still keeps null in memory as documented. Only a loaded record is normalised, and that constructor's doc comment should say so.

Ordering within the graph does not matter here. Each hook only reads and writes its own object's fields. By the time the formatter raises these callbacks, the object's own list fields are already filled in. Whether a parent's hook runs before or after its children's, each object ends up repaired. Load sites that still call InitializeNonSerialiableComponents after loading keep working: the call just replaces the fresh empty caches with other fresh empty caches. Nothing new is written to file, so existing saved files load as before and new files are saved exactly as they are today.

Take a graphic saved with three PathPoints, one child graphic and a NodeSnaps entry built with null EqListX and EqListY. Under the present lines, loading it without a manual call gives MainPath null, the child's MainPath null, ShapeLinesPoints null, TempGuid equal to Guid.Empty, and the node snap's EqListX null. Even with the manual call on the parent, only the parent's caches exist, and ShapeLinesPoints and TempGuid are still wrong. Under the new lines the same load gives the parent and child each an empty MainPath with a PointCount of 0 and an empty ShapeLinesPoints. Each gets its own non-empty TempGuid, the three PathPoints are intact, and EqListX and EqListY are empty lists.

A second case: two copies of one graphic loaded from the same stream. Today both report Guid.Empty for TempGuid. Afterwards they report two different values, while Equals still reports them equal because their IDs match. That keeps ID as the only equality key, as the class documents, and makes TempGuid behave the way its own comment already claims.

The comments that the new behaviour makes false need rewriting. The file header says caches stay null until InitializeNonSerialiableComponents is called, and the TempGuid comment should say loaded objects get a fresh value too. The doc on InitializeNonSerialiableComponents should note that loading now calls it. A test should serialize a graphic with a child and a null-list node snap through BinaryFormatter into a MemoryStream and deserialize it. It should assert that the caches of parent and child are non-null without a manual call, that ShapeLinesPoints is non-null and TempGuid is not Guid.Empty, and that stored point lists keep their counts. It should also check that a graphic saved with a null MultiHoop loads with an empty one rather than a seeded one.

@@ -3,13 +3,17 @@
  * It also holds a large set of fill, satin, lettering, applique and underlay settings, along with
  * the small serializable helper classes it keeps in lists. Its fields are split into a serialized
  * block that goes to file and a [NonSerialized] block of GraphicsPath caches, pens and dirty
- * flags. Because a binary formatter runs neither constructors nor field initializers, those caches
- * come back null after loading until InitializeNonSerialiableComponents recreates them. A new
+ * flags. Because a binary formatter runs neither constructors nor field initializers, an
+ * [OnDeserialized] hook recreates those caches through InitializeNonSerialiableComponents as each
+ * graphic finishes loading, including every nested ChildGraphic. The same hook gives each loaded
+ * graphic a fresh TempGuid and an empty ShapeLinesPoints, and replaces any stored list that was
+ * saved as null with an empty one; NodeSnapsClass records do the same for their own lists. A new
  * GraphicOject seeds its MultiHoop list from the static HoopSettingsForNewGraphic, so
  * SetHoopSettingsForNewGraphic must be constructed with the current ApplicationSettings first, or
  * the hoop entry holds zeros.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 using System.Collections.Generic;
@@ -425,6 +429,8 @@
         /// <summary>
         /// Given a fresh value each time an object is constructed, so two separately built objects
         /// get different TempGuid values even when their IDs match; it is not written to file.
+        /// A graphic rebuilt by the binary formatter is given a fresh value when loading finishes,
+        /// so two copies loaded from the same data also get different TempGuid values.
         /// </summary>
         [NonSerialized()]
         public Guid TempGuid = Guid.NewGuid();
@@ -531,7 +537,9 @@
         /// <summary>
         /// Recreates the GraphicsPath caches, lists and dirty flags that a binary formatter leaves
         /// null, and zeroes OverThisHandle and BoundingBoxRectangle. It assigns new instances, so
-        /// any earlier paths or lists are replaced rather than cleared in place.
+        /// any earlier paths or lists are replaced rather than cleared in place. Loading calls it
+        /// automatically for each graphic; calling it again afterwards is harmless. It does not
+        /// walk ChildGraphic and does not touch ShapeLinesPoints or TempGuid.
         /// </summary>
         public void InitializeNonSerialiableComponents()
         {
@@ -557,6 +565,80 @@
         }
 
         /// <summary>
+        /// Runs when the binary formatter has filled in the stored fields of this graphic. It
+        /// replaces any stored list that came back null, rebuilds the non-serialized caches,
+        /// creates ShapeLinesPoints and gives the graphic its own TempGuid. Each ChildGraphic
+        /// entry is rebuilt by its own call to this method, so nested graphics need no extra step.
+        /// </summary>
+        [OnDeserialized()]
+        private void RestoreAfterLoading(StreamingContext Context)
+        {
+            // A binary formatter runs no constructor or field initializer, so every
+            // [NonSerialized] member starts out null, zero or Guid.Empty here.
+            RepairMissingLists();
+
+            InitializeNonSerialiableComponents();
+
+            // Not covered by InitializeNonSerialiableComponents, so it would stay null.
+            ShapeLinesPoints = new List<PointF>();
+
+            // Each loaded graphic gets its own TempGuid, as a constructed one does.
+            TempGuid = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Replaces each stored list that was saved as null with an empty list of the same type,
+        /// so a loaded graphic has every list a constructed one has. Lists that are present keep
+        /// their contents. MultiHoop is left empty rather than seeded from
+        /// HoopSettingsForNewGraphic, so no hoop values are invented for loaded data.
+        /// </summary>
+        private void RepairMissingLists()
+        {
+            if (PointTypes == null)
+                PointTypes = new List<string>();
+            if (PathPoints == null)
+                PathPoints = new List<PointF>();
+            if (HandlePoints == null)
+                HandlePoints = new List<PointF>();
+            if (StichLinePoints == null)
+                StichLinePoints = new List<PointF>();
+            if (PathPointsFlattened == null)
+                PathPointsFlattened = new List<PointF>();
+            if (StichObjectPoints == null)
+                StichObjectPoints = new List<PointF>();
+            if (ChildGraphic == null)
+                ChildGraphic = new List<GraphicOject>();
+            if (SectionOrdering == null)
+                SectionOrdering = new List<SectionOrderingClass>();
+            if (JumpAnchorPoints == null)
+                JumpAnchorPoints = new List<PointF>();
+            if (TextSpacing == null)
+                TextSpacing = new List<int>();
+            if (LetterIsNotStitched == null)
+                LetterIsNotStitched = new List<bool>();
+            if (NodeSnaps == null)
+                NodeSnaps = new List<NodeSnapsClass>();
+            if (MultiHoop == null)
+                MultiHoop = new List<MultiHoopClass>();
+            if (TextYOffset == null)
+                TextYOffset = new List<int>();
+            if (TextRotation == null)
+                TextRotation = new List<int>();
+            if (TextSkewX == null)
+                TextSkewX = new List<float>();
+            if (TextSkewY == null)
+                TextSkewY = new List<float>();
+            if (MultipleMotifsList == null)
+                MultipleMotifsList = new List<MultipleMotifClass>();
+            if (EdgeObjectPoints == null)
+                EdgeObjectPoints = new List<PointF>();
+            if (MultiColorsOriginal == null)
+                MultiColorsOriginal = new List<int>();
+            if (MultiColorsNew == null)
+                MultiColorsNew = new List<int>();
+        }
+
+        /// <summary>
         /// Resets the settings while keeping the current color, by passing the object's own
         /// ColorNumber and Color into the two-argument overload.
         /// </summary>
@@ -834,7 +916,8 @@
 
         /// <summary>
         /// All three lists are kept by reference, and passing null for any of them leaves that
-        /// field null.
+        /// field null in memory. A record loaded by the binary formatter has any such null list
+        /// replaced with an empty one.
         /// </summary>
         public NodeSnapsClass(string MyType, List<int> MyNodeList, List<string> MyEqListX, List<string> MyEqListY)
         {
@@ -842,6 +925,24 @@
             NodeList = MyNodeList;
             EqListX = MyEqListX;
             EqListY = MyEqListY;
+        }
+
+        /// <summary>
+        /// Runs when the binary formatter has filled in this record. A null Type becomes an empty
+        /// string and each null list becomes an empty list, matching the parameterless
+        /// constructor; lists that are present keep their contents.
+        /// </summary>
+        [OnDeserialized()]
+        private void RestoreAfterLoading(StreamingContext Context)
+        {
+            if (Type == null)
+                Type = "";
+            if (NodeList == null)
+                NodeList = new List<int>();
+            if (EqListX == null)
+                EqListX = new List<string>();
+            if (EqListY == null)
+                EqListY = new List<string>();
         }
     }
 
